In the clan exchange row, the remaining-count text is put together separately when the row is first filled and again after a successful purchase. The rule that hides the count for unlimited items exists only in the first place, so a later change to the display could easily reach one and miss the other. The count should be displayed by one rule in both cases, with players seeing exactly what they see today.

The remaining count is drawn in two places. When the row is filled, a branch on model.Nowcnt either hides the parent of currentNum, for -1, or shows it and writes the count and model.maxCnt in the "{0}/{1}" format. After a successful exchange, the handler decrements nowCnt and writes currentNum.text itself with the same format string. Nothing ties the two together, so changing the separator or the order of the numbers in one of them would leave the row changing its look after the first purchase.

I want one private method that owns the count row: whether it is active and what it says. It takes the count as a parameter instead of reading nowCnt, because the two callers hold the value in different places: the fill step has model.Nowcnt, the success handler has the decremented nowCnt. With a parameter each call says which number it shows, and the method does not depend on the field having been set beforehand. Sharing only the format string would be smaller, but it would leave the -1 rule sitting apart from the text it governs.

With model.Nowcnt at 3 and model.maxCnt at 5, the present code activates the row and shows 3/5; a successful purchase takes nowCnt to 2 and the label reads 2/5. Under the new method both values pass through the same formatting and give the same 3/5 and 2/5. With model.Nowcnt at -1 the row is deactivated and the label text is left alone, and that remains so, because the method formats the text only when the count is something other than -1.

The one difference is that a purchase now also sets the parent of currentNum active. The handler gets there only while nowCnt is above zero, so the decremented value is zero or more and can never be mistaken for -1. A row with such a count is already active from the fill step, so the extra call has no visible effect. The decrement stays in the handler under its own condition, and the following check for nowCnt reaching zero sees the same value as before. The comment explaining -1 belongs with the rule, so it moves along with it.

The rows are created through the clan shop's list view, and an existing test finds one by the text of its note label; neither touches the count, so both should carry on as they are. A test worth having would fill a row with -1 and check that the count row is inactive, then fill one with 3 of 5 and check for 3/5. A purchase from 1 of 5 should leave 0/5, which is the lowest value the handler can pass. That last case needs a stand-in for the server reply, so it probably takes more setup than the first two.

@@ -66,14 +66,7 @@
 		}
 		else
 			name.text =dropItem.GetComponent<DropItem>().getLabelText();
-		// A Nowcnt of -1 hides the count row, and because OnBtnClick only decrements positive
-		// counts, such an item is never blocked by the count check.
-		if (model.Nowcnt == -1) {
-			currentNum.parent.gameObject.SetActive(false);
-		}else{
-			currentNum.parent.gameObject.SetActive(true);		
-			currentNum.text = string.Format ("{0}/{1}", model.Nowcnt, model.maxCnt);
-		}
+		ShowLeftCount(model.Nowcnt);
 		if (model.type == "general" || model.type == "genSp") {
 			power.parent.gameObject.SetActive (true);	
 			power.text = model.power.ToString ();		
@@ -91,6 +84,19 @@
 
 		
 	}
+	/// <summary>
+	/// Shows the remaining count against maxCnt, e.g. 3 of 5 reads 3/5. A count of -1 hides the
+	/// row, and because OnBtnClick only decrements positive counts, such an item is never blocked
+	/// by the count check.
+	/// </summary>
+	void ShowLeftCount(int left){
+		bool limited = left != -1;
+		currentNum.parent.gameObject.SetActive(limited);
+		if(limited){
+			currentNum.text = string.Format ("{0}/{1}", left, model.maxCnt);
+		}
+	}
+
 	void ShowInvoInfo(){
 		
 
@@ -135,7 +141,7 @@
 				// hidden and the getDown object plays its animation.
 				if(nowCnt >0){
 					nowCnt-- ;	
-					currentNum.text = string.Format ("{0}/{1}", nowCnt, model.maxCnt);
+					ShowLeftCount(nowCnt);
 				}
 
 				if(nowCnt == 0)
